The tool view hands its command, icon and label on to the inner tool button, and each of the three does so through its own near-identical callback. The registrations repeat the same boilerplate too, and they work out property names through expression lookups at run time although the compiler already knows them. Adding or altering a forwarded property therefore means touching two distant spots that must agree. Please make each forwarded property readable and maintainable in one place. Registered names, types, defaults and what reaches the button must stay exactly as they are now.

The control registers four dependency properties. Three of them, Command, IconResourceId and LabelResourceId, exist to be passed to ToolButton, and each has a private static callback for it: CommandChanged, IconResourceChanged and LabelResourceIdChanged. The fourth, BetaIconVisible, has no callback and carries only a default of Visibility.Hidden. So the forwarding trio shares one pattern, and the last one is a plain property that happens to sit beside them.

The three callbacks have the same shape. Each tests that the dependency object is a ToolView and then copies one property from the view to the member of the same name on ToolButton. Only that single assignment differs. Around it stand a signature, a type test, braces and five comment lines, and the comments say little, with summaries such as "Commands the changed." A reader has to compare three blocks to learn that nothing else varies.

The registrations repeat themselves in the same way. Every forwarded property spells out its owner type, wraps a callback in a FrameworkPropertyMetadata and names itself through ExpressionExtensions.GetPropertyNameFromTypedExpression. The link between a property and the button member it feeds is then split: the registration names a callback, and the callback further down holds the actual assignment. Wiring a registration to the wrong callback compiles without complaint, because all three have the same signature.

I want one private generic method that does the registration and the forwarding together. It takes the value type as its type argument, the property name, and an action that receives the view and performs the copy. The type test moves into that method and is written once. Each declaration then reads as a type, a name and an assignment, which is all that ever distinguished these three, and the three callbacks can go.

For the name I prefer nameof. The expression helper takes a lambda over the view and, going by its name, returns the name of the property it selects, so it should yield "Command" for view => view.Command. The compiler can supply that same string directly, and a rename still follows through. The helper's body lives elsewhere, so it is worth confirming that it returns the bare member name. Anything else would probably already be at odds with the CLR property and the CommandProperty field.

I considered folding everything into one shared callback that copies all three values whenever any of them changes. It would be shorter still, but it changes behaviour: setting only LabelResourceId would also write Command and IconResourceId to the button. Those extra writes would set local values that are not set today, and could disturb anything else that supplies them. One action per property keeps each write tied to the change that caused it.

Another route is to pass e.NewValue into the action instead of the view. That needs a cast for every value and makes the helper busier, while the present callbacks read the property back from the view. I keep reading from the view, so the assignments themselves remain word for word what they are now. Moving the forwarding into markup bindings would be a larger step with different timing, and it is not needed to remove this repetition.

BetaIconVisible does not go through the new method. It forwards nothing in its registration, and its metadata has an explicit default that the other three lack. Stretching the method with an optional default and an optional action just to cover it would bring back the branching I am trying to remove. It only switches to nameof, so that all four registrations name themselves in the same way, and its Visibility.Hidden default stays on the line where it is.

Take an example. A view whose IconResourceId is null has it set to "Icon.Crop". Under the present lines the property system calls IconResourceChanged, the object is a ToolView, and ToolButton.IconResourceId becomes "Icon.Crop". Under the new lines the lambda inside the helper runs, makes the same test and invokes the action for that property, which performs the same assignment. Command and LabelResourceId on the button are not written in either version.

Clearing a value deserves the same check. If LabelResourceId goes from "Crop" back to null, the present callback writes null to the button, since it has no guard against null. The new action writes null as well. The default also holds: none of the three passes a default value to its metadata, before or after, and the registered types remain ICommand and string, so the property system still falls back to null for them.

Two language details matter. The metadata class has a constructor taking an object as well as one taking a PropertyChangedCallback, so I need the lambda to land on the second. With implicitly typed parameters it has no delegate type of its own and cannot convert to object, which leaves the callback overload as the only candidate. Also, the method is called from static field initialisers, which is fine because it is static and reads no other static field of the class.

The imports shift slightly. Action lives in System, which the file does not import explicitly, so I add that rather than rely on a project-wide setting that may or may not be there. The extensions import at the end of the list was probably there for the expression helper; once the last call is gone nothing here needs it, so it goes too. I leave the other imports alone, because this change has no bearing on them.

A test, run on an STA thread, should pin the registration as well as the forwarding. It can assert that the Name of each public field is "Command", "IconResourceId", "LabelResourceId" and "BetaIconVisible", and that the property types are unchanged. It can then set each forwarded property on a view in turn and check that only the matching member of ToolButton moves, including a reset to null. That last part would catch an action paired with the wrong property, the one slip this layout still allows, though it now shows within a single declaration.

@@ -1,10 +1,10 @@
+using System;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using GarraRio.Wpf.Controls.Buttons;
-using Velbebex.MVVM.Extensions;
 
 namespace GarraRio.Wpf.MoreTools.OptionsPanel;
 
@@ -58,75 +58,51 @@
     ///     The command property
     /// </summary>
     public static readonly DependencyProperty CommandProperty =
-        DependencyProperty.Register(
-            ExpressionExtensions.GetPropertyNameFromTypedExpression<ToolView>(view => view.Command),
-            typeof(ICommand),
-            typeof(ToolView),
-            new FrameworkPropertyMetadata(CommandChanged));
+        RegisterForwarded<ICommand>(
+            nameof(Command),
+            view => view.ToolButton.Command = view.Command);
     /// <summary>
     ///     The icon resource identifier property
     /// </summary>
     public static readonly DependencyProperty IconResourceIdProperty =
-        DependencyProperty.Register(
-            ExpressionExtensions.GetPropertyNameFromTypedExpression<ToolView>(view => view.IconResourceId),
-            typeof(string),
-            typeof(ToolView),
-            new FrameworkPropertyMetadata(IconResourceChanged));
+        RegisterForwarded<string>(
+            nameof(IconResourceId),
+            view => view.ToolButton.IconResourceId = view.IconResourceId);
     /// <summary>
     ///     The label resource property
     /// </summary>
     public static readonly DependencyProperty LabelResourceIdProperty =
-        DependencyProperty.Register(
-            ExpressionExtensions.GetPropertyNameFromTypedExpression<ToolView>(
-                view => view.LabelResourceId),
-            typeof(string),
-            typeof(ToolView),
-            new FrameworkPropertyMetadata(LabelResourceIdChanged));
+        RegisterForwarded<string>(
+            nameof(LabelResourceId),
+            view => view.ToolButton.LabelResourceId = view.LabelResourceId);
     /// <summary>
     ///     The beta icon property
     /// </summary>
     public static readonly DependencyProperty BetaIconVisibleProperty =
         DependencyProperty.Register(
-            ExpressionExtensions.GetPropertyNameFromTypedExpression<ToolView>(
-                view => view.BetaIconVisible),
+            nameof(BetaIconVisible),
             typeof(Visibility),
             typeof(ToolView),
             new FrameworkPropertyMetadata(Visibility.Hidden));
 
     /// <summary>
-    ///     Commands the changed.
+    ///     Registers a dependency property whose value is handed on to the tool button whenever it changes.
     /// </summary>
-    /// <param name="d">The d.</param>
-    /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
-    private static void CommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        if (d is ToolView view)
-        {
-            view.ToolButton.Command = view.Command;
-        }
-    }
-    /// <summary>
-    ///     Icons the resource changed.
-    /// </summary>
-    /// <param name="d">The d.</param>
-    /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
-    private static void IconResourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        if (d is ToolView view)
-        {
-            view.ToolButton.IconResourceId = view.IconResourceId;
-        }
-    }
-    /// <summary>
-    ///     Labels the resource identifier changed.
-    /// </summary>
-    /// <param name="d">The d.</param>
-    /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
-    private static void LabelResourceIdChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        if (d is ToolView view)
-        {
-            view.ToolButton.LabelResourceId = view.LabelResourceId;
-        }
-    }
+    /// <typeparam name="TValue">The type of the property.</typeparam>
+    /// <param name="propertyName">The name of the property.</param>
+    /// <param name="forward">The action that copies the current value to the tool button.</param>
+    /// <returns>The registered dependency property.</returns>
+    private static DependencyProperty RegisterForwarded<TValue>(string propertyName, Action<ToolView> forward) =>
+        DependencyProperty.Register(
+            propertyName,
+            typeof(TValue),
+            typeof(ToolView),
+            new FrameworkPropertyMetadata(
+                (d, _) =>
+                {
+                    if (d is ToolView view)
+                    {
+                        forward(view);
+                    }
+                }));
 }
